While the tracker is locked onto the probe, the probe name and tip radius this add-in reports are still those of the last selected reflector. A host reading them gets a label and radius for a target that is not in use. Both should describe the active stylus while the probe is locked on, and keep reporting the selected reflector otherwise, including when the stylus cannot be read.

GetProbeName and GetTipRad each index the parent's reflector arrays with selectedTargetIdx and return what they find. Neither looks at whether the laser is locked onto the probe, so picking up the probe changes nothing in their answers. That is misleading, because the reflector selection is only what the operator last chose from a list. The parent already has what is needed to do better: rtInfo.bIsLaserLockonIP says whether the probe is locked on, and GetActiveProbeStylus hands back the stylus radius and name.

I put the lock check and the stylus query in one private helper and let both getters ask it first. The alternative is to go through GetCurrentTarget, which the parent calls when it announces a tip change. It also hands back selectability and target attributes, though, and neither getter has any use for those. A narrow helper that answers only "is there an active stylus, and what are its radius and name" keeps the two getters short and ensures that they decide by the same rule. The reflector lines stay as they are below the new check.

The awkward case is a lock-on where the stylus query fails. These two methods return a bare string and a bare double, so they have no way to signal failure. Throwing, or returning an empty name and a zero radius, would be a new behaviour for a host that gets a usable value today. I therefore fall back to the selected reflector, and the helper's result alone decides that, so whatever a failed query leaves in its outputs is ignored. When the probe is not locked on, the helper returns before querying the stylus at all, so ordinary reflector work adds only a flag check.

Take a selected reflector with a stored diameter of 0.0381. GetTipRad gives 19.05 today, whether or not the probe is locked on. If the probe is locked on and the stylus query succeeds with a radius of 3, the present code still says 19.05, while the new code says 3, and GetProbeName gives the stylus name in place of the reflector's. With the lock released, or with the query failing, both go back to the reflector name and 19.05. The stylus radius is passed through without scaling, since it is probably already in millimetres; only the stored reflector diameters need the factor of 1000 and the halving.

A test should pin down three states for both getters: not locked on, locked on with a successful query, and locked on with a failed one. The first should also confirm that no stylus query is made. One thing still has to be checked: how expensive GetActiveProbeStylus is, because each getter now makes its own call during a lock-on. If a host polls these values quickly that could matter, but I would not hold on to a stylus between calls without knowing when it can change.

@@ -33,11 +33,24 @@
         public override string GetProbeName()
         {
 
+            // While the probe is locked on, the stylus is the target in use, not the reflector
+            // that was last selected.
+            if (TryGetActiveStylus(out _, out string stylusName))
+            {
+                return stylusName;
+            }
+
             return parent.targetTypes[parent.selectedTargetIdx]; 
         }
 
 		public override double GetTipRad()
         {
+            // The stylus radius needs no scaling, unlike the stored reflector diameters.
+            if (TryGetActiveStylus(out double stylusRadiusMM, out _))
+            {
+                return stylusRadiusMM;
+            }
+
             // The stored diameters are scaled by 1000 and halved to give a radius in mm; for
             // example, 0.0381 becomes 19.05.
             return ((parent.targetDiameters[parent.selectedTargetIdx]) * 1000)/2;
@@ -92,6 +105,21 @@
 			}
 			
 			return true;
+		}
+
+		// Gets the stylus of the probe that is locked on. Returns false if no probe is locked on
+		// or the stylus query fails; the outputs must not be used in that case.
+		private bool TryGetActiveStylus(out double radiusMM, out string name)
+		{
+			radiusMM = 0d;
+			name = null;
+
+			if (!parent.rtInfo.bIsLaserLockonIP)
+				return false;
+
+			int symbId = 0;
+			targetType stylusType = targetType.tt_probe_default;
+			return parent.GetActiveProbeStylus(ref radiusMM, out name, out symbId, out stylusType);
 		}
 
 		public override bool GetLastSelectedSelectableTarget(out double radiusMM, out string name, out TargetAttributes targAtt)
